Player indicators all share one lifetime and one end callback. Each new indicator resets the countdown for every indicator already on screen, so a marker shown earlier outlives the time it was given. Marking the same player twice spawns a second overlapping indicator. An indicator whose target dies stays on that player until the whole batch runs out.

Each indicator should expire on its own lifetime. Marking an already-marked player should only refresh that marker. A dead target's marker should vanish at once. The shared callback should fire once, when the last indicator is gone. Existing callers must keep working.

Today the indicator lifetime is a single public int, `LifeTimeOfPlayerIndicator`, counted in Update calls. `CreatePlayerIndicator` overwrites it with `maxlifetime` and replaces `OnLifeTimeEnd` with the new callback. The comment above those lines says so directly: every indicator expires together on the latest timer. Update decrements the counter while `IsShowPlayerIndicator` is set. Once it drops below zero, Update calls the callback, then `ClearAllPlayerIndicator`, then clears the flag. Nothing tracks which indicator was created when, which player it points at, or whether that player is still alive.

That produces three visible problems, and all of them come from keeping one scalar for a list of things. First, an indicator created with 60 frames, followed 50 frames later by another created with 60, lives for 110 frames in total. Second, calling `CreatePlayerIndicator` twice for the same player instantiates a second prefab on top of the first, because nothing checks `_linkPlayer`. Third, `onPlayerDie` only touches the indicators when the local player dies. When the dead player is a marked target, its indicator keeps sitting on the body until the shared counter expires.

The fix is to give each indicator its own remaining lifetime. I keep a private `List<int>` that is index-aligned with `_listPlayerIndicator`. The alternative of putting the lifetime on `PlayerIndicator` itself is out of reach, because that class lives elsewhere and I only know it through `_linkPlayer`, `Show`, `update`, `RemoveSelf` and its game object. A `Dictionary` keyed by indicator would also work, but the update loop already walks the list by index. A parallel list keeps removal simple, since `RemoveAt` on both lists keeps them aligned.

The public surface has to survive. Another part of the program checks `IsShowPlayerIndicator` before creating and otherwise extends the batch with `gameUI.LifeTimeOfPlayerIndicator = (int)data.Time * 60;`. So `LifeTimeOfPlayerIndicator` becomes a property. Its setter gives every current indicator that lifetime, which is exactly what the extension path expects. Its getter returns the longest remaining lifetime, or 0 when nothing is shown. The `[HideInInspector]` attribute has to go, because Unity only allows it on fields; the value was hidden from the inspector anyway. One small difference is that the getter never reports a negative value now, where the old field could briefly read -1 after a self death. I know of no caller that reads it.

The local player's death keeps its current shape. `onPlayerDie` still writes -1 through the property when the victim `IsMyself` and indicators are shown. Now that sets every entry to -1, and the next Update decrements each to -2 and removes them all. That is the same frame the old code ended the batch on, and I adjust that comment to say "every lifetime". In the other case I look up an indicator linked to the dead player and remove it immediately. I do not mark it with -1, because an extension in the same frame would write a fresh lifetime over it and revive a marker on a corpse. To find the dead player's indicator I compare it by reference with the `Player` returned by `GetPlayer(playerid)`. That call is already made there, so I store its result once.

Update's lifetime block is where the real rewrite happens. It walks the list backwards, decrements each entry, and removes an indicator through a shared helper once its entry is below zero. Walking backwards makes `RemoveAt` safe mid-loop. After the loop, if `IsShowPlayerIndicator` is set and the list is empty, the batch ends: the flag goes false, the callback is taken out of the field and nulled, and then invoked.

The order inside that end step is deliberate. The old code invoked the callback first and cleared afterwards. A callback that created a fresh indicator would have had it wiped by `ClearAllPlayerIndicator` on the next line. Clearing the state before invoking means a callback that re-arms indicators leaves them alive with its own callback in place. Nulling `OnLifeTimeEnd` before the call also means a stale callback can never fire twice.

The decrement no longer checks `IsShowPlayerIndicator`. Entries exist only while indicators exist, and creation always sets the flag, so the guard added nothing. The old path could also fire the callback when the counter went negative with nothing shown. That cannot happen now, because no entries means nothing to expire.

`CreatePlayerIndicator` now sets the callback and the flag first, then looks for an existing indicator on the same player. If it finds one, it only stores the new lifetime there and returns. Otherwise it instantiates as before and appends to both lists. The callback is still replaced on every call, so "one shared callback for the batch" stays true. The doc comment on `OnLifeTimeEnd` changes to say it fires once, after the last indicator is removed.

`ClearAllPlayerIndicator` stays public and keeps hiding each indicator and calling `RemoveSelf`. It now also empties the lifetime list, so the two lists never drift apart. Update no longer calls it, since expiry goes through the per-index helper. If outside code calls it while indicators are shown, the next Update sees an empty list and fires the callback. The old code would have fired it only when the counter ran out, with nothing left to clear.

Two examples show the difference. A single indicator created with 60: the old counter reads 0 after 60 Updates and -1 on the 61st, which fires the callback. The new entry follows the same steps, so that indicator is removed on the 61st Update, the list is empty, and the callback fires in that same Update. For one indicator the timing is unchanged.

The second example is indicator A created with 60, then B created with 60 after 50 Updates. The old code resets the counter to 60, so A survives to Update 111. The new code removes A on Update 61, B on Update 111, and fires the callback once, on Update 111. If B's target dies at Update 80, B disappears in that death event. The callback then fires on Update 81 if A was already gone.

A few edge cases are worth checking. A `maxlifetime` of 0 lives exactly one Update, as before. A negative one is removed on the first Update. Creating for a null player is only as safe as it was before. `FindPlayerIndicator` compares `_linkPlayer` by reference and never dereferences it, so destroyed targets do not throw there.

A test should show an indicator, wait until `IsShowPlayerIndicator` is false, and assert `ListPlayerIndicator` is empty; the existing zombie test already does this and still holds. Beyond that, it should create two indicators with staggered lifetimes and check that the first expires alone. It should create twice for one player and expect a single entry. It should kill a marked target and expect its entry gone immediately. Finally, it should count callback invocations and expect exactly one per batch.

@@ -34,14 +34,39 @@
     [HideInInspector]
     public bool IsShowPlayerIndicator = false;
     /// <summary>
-    /// Counted in Update calls, not seconds; Update decrements it only while indicators are shown
-    /// and ends them all once it goes below zero.
+    /// Remaining lifetime of each entry of _listPlayerIndicator at the same index, counted in
+    /// Update calls; Update removes an indicator once its entry goes below zero.
     /// </summary>
-    [HideInInspector]
-    public int LifeTimeOfPlayerIndicator = 0;
+    private List<int> _listIndicatorLifeTime = new List<int>();
+    /// <summary>
+    /// Counted in Update calls, not seconds. Reading gives the longest remaining lifetime of the
+    /// shown indicators, or 0 when none is shown; writing gives every shown indicator that lifetime.
+    /// </summary>
+    public int LifeTimeOfPlayerIndicator
+    {
+        get
+        {
+            int longest = 0;
+            for (int i = 0; i < _listIndicatorLifeTime.Count; i++)
+            {
+                if (_listIndicatorLifeTime[i] > longest)
+                {
+                    longest = _listIndicatorLifeTime[i];
+                }
+            }
+            return longest;
+        }
+        set
+        {
+            for (int i = 0; i < _listIndicatorLifeTime.Count; i++)
+            {
+                _listIndicatorLifeTime[i] = value;
+            }
+        }
+    }
     /// <summary>
     /// Single callback shared by every indicator, replaced by each CreatePlayerIndicator call and
-    /// invoked once when the lifetime expires.
+    /// invoked once, after the last shown indicator has been removed.
     /// </summary>
     private Action OnLifeTimeEnd;
 
@@ -74,11 +99,22 @@
 	void onPlayerDie (int playerid)
 	{
         updateRankPanel();
-        if (ActorManager.Instance.GetPlayer(playerid).IsMyself && IsShowPlayerIndicator)
+        Player deadPlayer = ActorManager.Instance.GetPlayer(playerid);
+        if (deadPlayer.IsMyself && IsShowPlayerIndicator)
         { 
-           // -1 makes the next Update decrement it to -2, which is below zero, so the indicators
-           // end on that frame instead of waiting out their lifetime.
+           // -1 makes the next Update decrement every lifetime to -2, which is below zero, so the
+           // indicators end on that frame instead of waiting out their lifetime.
            LifeTimeOfPlayerIndicator = -1;
+        }
+        else
+        {
+            // A dead target loses its indicator at once, so a later lifetime refresh cannot keep
+            // it on the body; the other indicators keep their own lifetimes.
+            int index = FindPlayerIndicator(deadPlayer);
+            if (index >= 0)
+            {
+                RemovePlayerIndicatorAt(index);
+            }
         }
 	}
 
@@ -129,21 +165,27 @@
             _listPlayerIndicator[i].update(Time.deltaTime);
         }
 
-        // Example: maxlifetime 60 reaches 0 after 60 shown frames and -1 on the 61st, which fires
-        // the callback and clears the indicators.
-        if (IsShowPlayerIndicator)
-        { 
-            LifeTimeOfPlayerIndicator --;
-        }
-        if(LifeTimeOfPlayerIndicator < 0 )
-        {
-            LifeTimeOfPlayerIndicator = 0;
-            if (null != OnLifeTimeEnd)
-            {
-                OnLifeTimeEnd();
-            }
-            ClearAllPlayerIndicator();
+        // Example: an indicator created with maxlifetime 60 reaches 0 after 60 frames and -1 on
+        // the 61st, which removes that indicator alone; indicators created later keep counting.
+        for (int i = _listPlayerIndicator.Count - 1; i >= 0; i--)
+        {
+            _listIndicatorLifeTime[i]--;
+            if (_listIndicatorLifeTime[i] < 0)
+            {
+                RemovePlayerIndicatorAt(i);
+            }
+        }
+        // The shown state ends before the shared callback runs, so a callback that creates new
+        // indicators is not undone here.
+        if (IsShowPlayerIndicator && _listPlayerIndicator.Count == 0)
+        {
             IsShowPlayerIndicator = false;
+            Action callback = OnLifeTimeEnd;
+            OnLifeTimeEnd = null;
+            if (null != callback)
+            {
+                callback();
+            }
         }
     }
 
@@ -276,6 +318,16 @@
     #region Player的准心
     public void CreatePlayerIndicator(Player player, int maxlifetime, Action callback)
     {
+        OnLifeTimeEnd = callback;
+        IsShowPlayerIndicator = true;
+        // A player already marked keeps its indicator and only gets the new lifetime.
+        int index = FindPlayerIndicator(player);
+        if (index >= 0)
+        {
+            _listIndicatorLifeTime[index] = maxlifetime;
+            return;
+        }
+
         GameObject ob = (GameObject)Resources.Load("indicator/PlayerIndicator");
         PlayerIndicator indicator = GameObject.Instantiate(ob).GetComponent<PlayerIndicator>();
         indicator._linkPlayer = player;
@@ -283,12 +335,10 @@
         indicator.transform.parent = transform;
         indicator.Show();         
 
-        // A new indicator overwrites the lifetime and callback for all existing ones, so every
-        // indicator expires together on the latest timer.
-        LifeTimeOfPlayerIndicator = maxlifetime;
-        OnLifeTimeEnd = callback;
+        // Each indicator keeps the lifetime it was created with; only the shared callback is
+        // replaced by the latest call.
         _listPlayerIndicator.Add(indicator);
-        IsShowPlayerIndicator = true;
+        _listIndicatorLifeTime.Add(maxlifetime);
     }
 
     public void ClearAllPlayerIndicator()
@@ -296,11 +346,33 @@
         foreach (PlayerIndicator indicator in _listPlayerIndicator)
         {
             indicator.gameObject.SetActive(false);
-            // Each indicator is hidden and removes itself; the list is then emptied so Update
+            // Each indicator is hidden and removes itself; both lists are then emptied so Update
             // stops ticking them.
             indicator.RemoveSelf();
         }
         _listPlayerIndicator.Clear();
+        _listIndicatorLifeTime.Clear();
+    }
+
+    private int FindPlayerIndicator(Player player)
+    {
+        for (int i = 0; i < _listPlayerIndicator.Count; i++)
+        {
+            if (_listPlayerIndicator[i]._linkPlayer == player)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemovePlayerIndicatorAt(int index)
+    {
+        PlayerIndicator indicator = _listPlayerIndicator[index];
+        indicator.gameObject.SetActive(false);
+        indicator.RemoveSelf();
+        _listPlayerIndicator.RemoveAt(index);
+        _listIndicatorLifeTime.RemoveAt(index);
     }
     #endregion
 
